Telegram's Call method both encodes the request body and performs the request. The multipart upload (boundary, one field per argument, the photo part, the closing line) sits inline beside the HTTP call and the ok/description check, so the method is hard to read. The body encoding should stand on its own, with requests sent byte for byte as they are now.

Call does two jobs today. It first decides how to encode the arguments. Without a photo it serialises the dictionary with Json.Write and labels it application/json. With a photo it builds a multipart/form-data body in place: a boundary of "----tg" plus a fresh Guid, one form-data part per argument, then a "photo" part holding the file's bytes, then the closing boundary. Only after that does it call Http, parse the answer and throw on ok:false. The multipart block takes most of the method, so the part that matters for the Bot API contract is pushed to the bottom and is easy to miss.

I want one static helper that takes the arguments and the optional photo path, returns the body bytes and hands back the content type through an out parameter. Call then shrinks to three steps: encode, send, check. I put both encodings in the helper rather than only the multipart branch. Splitting just the multipart case would still leave an if/else with two assignments in Call, and the choice between JSON and form-data is itself part of "how the body is encoded". The helper sits after Http, next to the other static wire-level code. Like Http, it touches no instance state, so the token stays out of it.

Nothing a caller sees changes. Send, SendPhoto, GetUpdates, Download, AnswerButton and RemoveButtons all still go through Call with the same arguments. The bytes are built in the same order from the same expressions. String values are written raw, and anything else goes through Json.Write, so a long chat_id becomes its digits and a reply_markup dictionary becomes a JSON object. The boundary is still random per request. File.ReadAllBytes still runs before any network call, so a missing photo file still throws before a request is made. The summary on Call still holds, because Call still sends JSON, or multipart when a photo goes up.

Two examples. sendMessage with chat_id 5 and text "hi" gives the body {"chat_id":5,"text":"hi"} (whatever Json.Write emits for that dictionary) with type application/json, both today and afterwards. SendPhoto with a file C:\tmp\a.png and caption "x" gives, both today and afterwards, a multipart body whose fields are chat_id "5" and caption "x", then a photo part with filename "a.png" and Content-Type application/octet-stream, and the type "multipart/form-data; boundary=----tg" plus 32 hex digits.

A test can pin this down without any network. With no photo, the helper's bytes should equal UTF-8 Json.Write(args) and the type should be application/json. With a small temp file, the test should read the boundary from the returned type and check that the body begins with "--" plus that boundary. It should also check that each argument appears as its own named part, that the file's bytes follow the photo header unchanged, and that the body ends with "\r\n--" + boundary + "--\r\n". The answer-handling side of Call needs no new test, since that side is unchanged.

@@ -94,23 +94,8 @@
         /// Answers "result"; ok:false throws with Telegram's description.</summary>
         object Call(string method, Dictionary<string, object> args, string photo = null, int timeoutMs = 60000)
         {
-            byte[] body; string type;
-            if (photo == null) { body = Encoding.UTF8.GetBytes(Json.Write(args)); type = "application/json"; }
-            else
-            {
-                string b = "----tg" + Guid.NewGuid().ToString("N");
-                var mem = new MemoryStream();
-                Action<string> put = s => { var x = Encoding.UTF8.GetBytes(s); mem.Write(x, 0, x.Length); };
-                foreach (var kv in args)
-                    put("--" + b + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n"
-                        + (kv.Value as string ?? Json.Write(kv.Value)) + "\r\n");
-                put("--" + b + "\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"" + Path.GetFileName(photo)
-                    + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                var data = File.ReadAllBytes(photo);
-                mem.Write(data, 0, data.Length);
-                put("\r\n--" + b + "--\r\n");
-                body = mem.ToArray(); type = "multipart/form-data; boundary=" + b;
-            }
+            string type;
+            byte[] body = Body(args, photo, out type);
             int status;
             byte[] answer = Http(Api + "/bot" + token + "/" + method, body, type, timeoutMs, out status);
             object o = null;
@@ -143,5 +128,25 @@
                 return mem.ToArray();
             }
         }
+
+        /// <summary>A request body: the arguments as JSON, or with a photo multipart/form-data,
+        /// each argument a text field (anything not a string as JSON) and the file last.</summary>
+        static byte[] Body(Dictionary<string, object> args, string photo, out string type)
+        {
+            if (photo == null) { type = "application/json"; return Encoding.UTF8.GetBytes(Json.Write(args)); }
+            string b = "----tg" + Guid.NewGuid().ToString("N");
+            var mem = new MemoryStream();
+            Action<string> put = s => { var x = Encoding.UTF8.GetBytes(s); mem.Write(x, 0, x.Length); };
+            foreach (var kv in args)
+                put("--" + b + "\r\nContent-Disposition: form-data; name=\"" + kv.Key + "\"\r\n\r\n"
+                    + (kv.Value as string ?? Json.Write(kv.Value)) + "\r\n");
+            put("--" + b + "\r\nContent-Disposition: form-data; name=\"photo\"; filename=\"" + Path.GetFileName(photo)
+                + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            var data = File.ReadAllBytes(photo);
+            mem.Write(data, 0, data.Length);
+            put("\r\n--" + b + "--\r\n");
+            type = "multipart/form-data; boundary=" + b;
+            return mem.ToArray();
+        }
     }
 }
